A macro sheet hands back its children only as one flat list: name, hyperlink, headers, cells, shapes, validations, embedded objects and footers run together with nothing marking where one part ends. Code that wants only the cells, or needs to know whether an item is a footer, must work that out itself and repeat the sheet's ordering rules elsewhere. Let a caller ask a macro sheet for the children of one or more chosen parts, and ask which part a given child belongs to. The full child list must keep its present content and order.

ReturnChildWrapperList builds a fresh ArrayList and appends whatever the sheet has, in a fixed order: name, hyperlink, headers, cells, shapes, validations, embedded objects, footers. Each block tests its own source for null and then adds either one wrapper or a whole collection. The order matters, and the comment on the cell block says as much: moving the blocks changes the walk.

The trouble is what is lost on the way out. The method knows exactly which part each wrapper comes from, and then returns a plain list that says nothing about it. A consumer that cares about the boundary between cells and shapes has to rebuild that knowledge from element types or from its own bookkeeping. That bookkeeping does exist in the program: the cell iterator sets PreviousCollection from a constant, and the smart art, text box and word art iterators set it from string literals.

I want the sheet itself to answer two questions: which children are in this part, and which part is this child in. Both answers should come from the code that already decides the order, so that there is still a single place where the order is written down. A second description of it, kept somewhere else, would sooner or later disagree with the first.

The parts become a public enum, MacroSheetSections, with one value per existing block. I make it a flags enum because the useful requests are not always for one part: cells together with shapes is a natural thing to ask for, and everything is simply all the bits. The values run 1, 2, 4, 8, 16, 32, 64 and 128 from Name to Footers in the order the children are returned, with None at 0 and All combining the eight. The Flags attribute is the reason the System namespace has to be imported.

The present body then moves into ReturnSectionWrapperList, which takes the wanted sections. Each block keeps its null test and its add call, and gains a check that its bit is set. ReturnChildWrapperList becomes a call with All. With every bit set, each new check passes, so the outcome depends on the same null tests in the same sequence as now, and the existing list comes out identical.

I consider a switch with one case per section, plus an array giving the order. It works, but it states the order in the array and scatters the appending over eight cases, and asking for two parts at once then needs a loop and a merge. Filtering inside the existing sequence is smaller and leaves the order visible in the code as it is today. It also makes the result independent of how the caller combines the flags: Shapes with Cells still gives cells first.

I also consider handing out the underlying collections directly. They may be null, and a caller that adds to or clears the returned object would then be altering the sheet. The name, the hyperlink and the validations are single wrappers rather than collections, so they would need different treatment anyway. A fresh list on every call, which the present method already gives, avoids all of that, and an absent part is just an empty list.

Take a sheet with a name, two cells, one shape and one footer. Today the only answer is a five-element list: name, first cell, second cell, shape, footer. Afterwards ReturnChildWrapperList gives the same five in the same order. Asking for Cells gives the two cells, asking for Cells and Shapes together gives three elements ending with the shape, and asking for Validations gives an empty list.

The reverse question is FindSection. It walks the single sections by doubling the value from Name up to Footers, gets the list for each, and returns the section in which the child turns up. On the sample sheet the footer yields Footers, whose value is 128, and the second cell yields Cells, whose value is 8. Stepping by doubling means None and All are never tried, so the answer is always one real section or None.

The comparison is by reference. I cannot assume that the wrappers leave equality alone, and two cells with the same content are probably quite ordinary on a sheet. What the caller asks is where this particular object sits, so an equal but separate wrapper must not count. The parameter is typed as object because the list holds several kinds of wrapper, and I would rather not claim a common base for all of them without checking it.

A few edges need a decision. A null argument gives None, because a null entry in a collection should not make null look like a child. A wrapper from another sheet also gives None. If the same instance sits in two collections, the section that is returned first wins, and the comment says so. Passing None to ReturnSectionWrapperList gives an empty list, and bits outside the eight have no effect.

FindSection builds up to eight small lists per call, so it suits an occasional lookup and not a loop over every cell of a large sheet. A consumer that walks the whole sheet does better to ask section by section, since it then knows the section without searching. I prefer to leave that cost plain instead of keeping an index that would have to follow every addition to the collections.

PreviousCollection stays as it is. Its strings are set by the iterators and may well be compared elsewhere, and they distinguish smart art from shapes, which the sections here do not. Replacing it with the enum would be a separate decision with wider reach. The number in the methods region label becomes 9, which is what the region holds once both methods are in.

Tests should first pin the full list: a sheet with every part filled returns the eight parts in the fixed order, and a sheet with nothing set returns an empty list. Next, each single section returns only its own wrappers, the eight results joined together equal the full list, and combined flags keep the sheet's order however they are written. Clearing a returned list must leave the next call unaffected. For FindSection, one child per part, null, a wrapper from elsewhere and an instance held in both cells and shapes cover the cases that matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Components;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.FileSystem;
@@ -7,6 +8,44 @@
 
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.Sheet
 {
+    /// <summary>
+    /// The sections that the children of a macro sheet belong to. The values can be combined, and
+    /// they rise in the order in which the children are returned.
+    /// </summary>
+    [Flags]
+    public enum MacroSheetSections
+    {
+        /// <summary> No section </summary>
+        None = 0,
+
+        /// <summary> The sheet name </summary>
+        Name = 1,
+
+        /// <summary> The sheet hyperlink </summary>
+        Hyperlink = 2,
+
+        /// <summary> The headers </summary>
+        Headers = 4,
+
+        /// <summary> The cells </summary>
+        Cells = 8,
+
+        /// <summary> The shapes </summary>
+        Shapes = 16,
+
+        /// <summary> The data validations </summary>
+        Validations = 32,
+
+        /// <summary> The embedded objects </summary>
+        EmbeddedObjects = 64,
+
+        /// <summary> The footers </summary>
+        Footers = 128,
+
+        /// <summary> Every section </summary>
+        All = Name | Hyperlink | Headers | Cells | Shapes | Validations | EmbeddedObjects | Footers
+    }
+
     /// <summary>
     /// A wrapper class around a logical macro sheet
     /// </summary>
@@ -104,7 +143,7 @@
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (9)
 
         /// <summary>
         /// virtual accept method, this method will accept a visitor object
@@ -172,35 +211,70 @@
         /// <returns>The children in an ArrayList</returns>
         public override ArrayList ReturnChildWrapperList()
         {
-            // A new list is built on each call. Children come in a fixed order: name, hyperlink,
-            // headers, cells, shapes, validations, embedded objects, footers.
+            return ReturnSectionWrapperList( MacroSheetSections.All );
+        }
+
+        /// <summary>
+        /// Returns the children of the given sections in an ArrayList
+        /// </summary>
+        /// <param name="sections">one section, or several combined</param>
+        /// <returns>The children of those sections, empty when there are none</returns>
+        public ArrayList ReturnSectionWrapperList( MacroSheetSections sections )
+        {
+            // A new list is built on each call. Children come in a fixed order, however the
+            // sections are combined: name, hyperlink, headers, cells, shapes, validations,
+            // embedded objects, footers.
             ArrayList lst = new ArrayList( );
-            if ( SheetName != null )
+            if ( ( sections & MacroSheetSections.Name ) != 0 && SheetName != null )
                 lst.Add( SheetName );
-            if ( SheetHyperlink != null )
+            if ( ( sections & MacroSheetSections.Hyperlink ) != 0 && SheetHyperlink != null )
                 lst.Add( SheetHyperlink );
-            if ( HeaderCollection != null )
+            if ( ( sections & MacroSheetSections.Headers ) != 0 && HeaderCollection != null )
                 lst.AddRange( HeaderCollection );
             // Cells come before shapes here, so reordering these blocks changes the walk order.
-            if ( CellCollection != null )
+            if ( ( sections & MacroSheetSections.Cells ) != 0 && CellCollection != null )
                 lst.AddRange( CellCollection );
             
             // add shapes to the Collection
-            if ( ShapeCollection != null )
+            if ( ( sections & MacroSheetSections.Shapes ) != 0 && ShapeCollection != null )
                 lst.AddRange( ShapeCollection );
 
-            if ( DataValidationsWrapper != null )
+            if ( ( sections & MacroSheetSections.Validations ) != 0 && DataValidationsWrapper != null )
                 lst.Add( DataValidationsWrapper );
             
             // add ole wrappers
-            if ( OleSummaryWrapperCollection != null )
+            if ( ( sections & MacroSheetSections.EmbeddedObjects ) != 0 && OleSummaryWrapperCollection != null )
                 lst.AddRange( OleSummaryWrapperCollection );
             
             // Footers are always last among the children.
-            if ( FooterCollection != null )
+            if ( ( sections & MacroSheetSections.Footers ) != 0 && FooterCollection != null )
                 lst.AddRange( FooterCollection );
 
             return lst;
+        }
+
+        /// <summary>
+        /// Finds the section that a child belongs to
+        /// </summary>
+        /// <param name="childWrapper">child to look for</param>
+        /// <returns>The single section holding the child, or None when this sheet does not hold it</returns>
+        public MacroSheetSections FindSection( object childWrapper )
+        {
+            if ( childWrapper == null )
+                return MacroSheetSections.None;
+            // Doubling the value steps through the single sections, so None and All are never
+            // tried. A child held by two sections is reported in the one that is returned first.
+            for ( int value = (int) MacroSheetSections.Name; value <= (int) MacroSheetSections.Footers; value *= 2 )
+            {
+                MacroSheetSections section = (MacroSheetSections) value;
+                foreach ( object wrapper in ReturnSectionWrapperList( section ) )
+                {
+                    // The same instance is wanted, not one that merely compares equal.
+                    if ( object.ReferenceEquals( wrapper, childWrapper ) )
+                        return section;
+                }
+            }
+            return MacroSheetSections.None;
         }
 
         #endregion Methods
